A message of this type that was never filled looks just like a successful reply. Its result is 0, which is the success code, and reading an empty text also reports true while leaving the fields alone. When a read stops partway, nothing says whether the guild record arrived before the failure. Code that receives the message should be able to ask it how far the latest read got, and whether both the guild record and the result came from it, for binary and text alike. The packed and text forms, the return values and the existing fields must stay as they are.

The trouble starts with the default value of `result`. It is a plain byte field, so it holds 0 on a new object, and the comment beside it gives 0 as success. A message that nobody has filled therefore claims that the auto-join switch was set. Nothing else on the object contradicts that claim.

`DefaultParse` makes this easier to run into. When the text is empty it returns true at once, before it touches the guild record or the result. The caller gets the same true as for a complete reply. Take a new message and the text "": today the call gives true and `result` is 0. That is also what a real success reply gives, so the two cases cannot be told apart by the return value and the result code.

Reusing an object gives a second variant. Suppose `result` is 1, the permission error, from an earlier read, and the same object is then handed an empty text. The return value is true and `result` is still 1. This time the stale value is an error instead of a success, but the cause is the same: the message does not remember whether its fields belong to the latest read.

Failures in the middle are the third gap. In the text path the guild record is parsed first and the byte second, and either step can return false. A false does not say which step failed, so a caller cannot know whether `newGuildInfo` is good. The binary path has the same order, guild record and then byte. If the data runs short there, the unpacker probably throws, and the object is left half filled with no trace of where it stopped.

The obvious cure would be to return false for an empty text. I don't want that, because the early return is deliberate enough to have its own branch, and other code probably relies on an empty section being acceptable. Starting `result` at some non-zero value is no better: it would change what a newly built message sends when the sender leaves the field alone, and the byte has no spare value that is clearly safe to claim. Both routes alter behaviour that callers have today, while the need is only for more information.

So I let the message record its own progress. A nested enum `ReadStage` has four values in reading order: `NONE`, `BASE`, `GUILD_INFO` and `COMPLETE`. The property `LastRead` holds the stage that the latest read reached, and only the class itself can set it. Two separate booleans for the record and the byte would also work, but they would allow a combination that cannot happen, a result without a guild record. One ordered value rules that out and also separates a failure in the base section from one in the guild record.

I also add `IsFullyRead`, which is true only at `COMPLETE`. It looks redundant next to the enum, but it serves the main question directly. The client handler switches on `recvparam.result` and passes `recvparam.newGuildInfo` on to the player data, and that handler has the same name as the message type. Inside its class the bare type name would resolve to the method, so spelling out an enum member there needs a namespace-qualified name. A boolean on the instance avoids that.

Each read has to start from `NONE`, otherwise the property would inherit the very staleness it is meant to expose. `DefaultParse` resets it before the check for an empty text, so that early return leaves `NONE` behind. `UnpackMembers` resets it as well, because it is public and can be called on its own. `DefaultUnpack` does so before it builds the unpacker, since reading the ID comes ahead of the members and may fail first. That makes two resets on one path, which costs nothing and closes the gap.

The stage moves forward only after a step has finished. In `UnpackMembers` it becomes `BASE` after the base call, `GUILD_INFO` after the record and `COMPLETE` after the byte, so an exception leaves the last finished stage in place. In `DefaultParse` it becomes `BASE` just before the guild record is parsed, and the other two follow the successful steps. The false returns need no code of their own. One detail matters for `BASE`: `newGuildInfo` is passed as an `out` argument, so a failed parse may already have replaced it, and the enum comment says not to rely on it there.

With the new lines the earlier examples come apart. The text "" on a new message still gives true and a `result` of 0, but `LastRead` is `NONE` and `IsFullyRead` is false. A binary reply whose last byte is 0 also gives a `result` of 0, with `LastRead` at `COMPLETE` and `IsFullyRead` true. A text with a good guild record and a byte that cannot be parsed still returns false, and `LastRead` is `GUILD_INFO`. The reused object that keeps its 1 after an empty text reports `NONE`.

The progress note must stay out of the protocol. The guild record and the one-byte result remain the only members that this class exchanges, in the same order, and the header comment now says that the note is not part of it. On the sending side, filling the fields by hand does not move `LastRead`, so a server that builds a reply sees `NONE`. That is correct, since nothing was read, but it could surprise someone who takes the property for a validity check, so its comment spells it out.

Existing callers need no change. `result` and `newGuildInfo` remain public fields with the same types and starting values, and the return values of `DefaultParse` do not move. I leave the meaning of the codes alone too: `IsFullyRead` says that a result arrived, not that it is a good one, and the switch on the byte still decides that. What still has to be checked is that `ProtocolBase` has no members with the new names, because they would then be hidden.

Tests should pin down the stage next to the return value. A new message reports `NONE`. An empty text returns true with `NONE`, both on a new object and on one that has already been fully read, and in the second case the old fields survive. A round trip through the binary form and one through the text form both end at `COMPLETE`. A text broken in the byte ends at `GUILD_INFO`, and one broken in the guild record at `BASE`. Finally, packing an object that has been read and one filled by hand with equal values should give identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Returns an updated guild record and a one-byte result to the client, packing and unpacking them
  * both in binary and as text. The guild record comes before result in every direction, even though
- * result is declared first, so the four methods must be changed together.
+ * result is declared first, so the four methods must be changed together. The reading side also
+ * keeps a note of how far it got (LastRead). That note is never packed or written as text, so it
+ * is no part of the protocol.
  */
 using TELRELIN.Network;
 
@@ -12,6 +14,35 @@
 	*/
 	public class M2C_SetAutoJoinSwitch : ProtocolBase
 	{
+		/// <summary>
+		/// How far the latest read of a message got. The values follow the order in which the
+		/// parts are read, so a later value means that the earlier parts were read too.
+		/// </summary>
+		public enum ReadStage
+		{
+			/// <summary>
+			/// Nothing was read: the message is new, was given an empty text, or failed before
+			/// the end of the base section.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// Only the base section is done. Neither newGuildInfo nor result can be relied on.
+			/// </summary>
+			BASE,
+			/// <summary>
+			/// newGuildInfo was read, result was not.
+			/// </summary>
+			GUILD_INFO,
+			/// <summary>
+			/// Both newGuildInfo and result were read.
+			/// </summary>
+			COMPLETE
+		}
+
+		/// <summary>
+		/// Holds 0, the success code, on a new message into which nothing was read. IsFullyRead
+		/// tells that apart from a 0 that really was received.
+		/// </summary>
 		public byte result;   //0 成功， -1 auth库异常， 1 权限错误
 		/// <summary>
 		/// Starts as a new GuildInfo, so DefaultToString can call its ToString on a freshly
@@ -21,6 +52,21 @@
 		public M2C_SetAutoJoinSwitch()
 		{
 			ID = ProtocolID.M2C_SetAutoJoinSwitch;
+		}
+
+		/// <summary>
+		/// The stage that the latest read reached, binary or text. Every read starts it again
+		/// from NONE. Filling the fields by hand, as a sender does, does not change it.
+		/// </summary>
+		public ReadStage LastRead { get; private set; }
+
+		/// <summary>
+		/// True when newGuildInfo and result both come from the latest read. It says nothing
+		/// about which code result holds.
+		/// </summary>
+		public bool IsFullyRead
+		{
+			get { return LastRead == ReadStage.COMPLETE; }
 		}
 		
 		public override void DefaultPack( bool packID )
@@ -46,6 +92,8 @@
 		
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
 		{
+			// Reading the ID can fail before UnpackMembers gets to reset this.
+			LastRead = ReadStage.NONE;
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 			if (unpackID)
 			{
@@ -59,10 +107,15 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Moved on only after each part, so an exception leaves the last finished stage.
+			LastRead = ReadStage.NONE;
 			base.UnpackMembers(ref Unpacker);
+			LastRead = ReadStage.BASE;
 			
 			newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			LastRead = ReadStage.GUILD_INFO;
 			result = Unpacker.Get_byte();
+			LastRead = ReadStage.COMPLETE;
 		}
 
 		public override string DefaultToString()
@@ -84,8 +137,13 @@
 		}
 	
 
+		/// <summary>
+		/// Returns true for an empty text as well, although no field is read from it. LastRead
+		/// is NONE in that case, and after a false it tells which part was the last good one.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
+			LastRead = ReadStage.NONE;
 			if (p == string.Empty)
 			{
 				return true;
@@ -106,16 +164,19 @@
 				}
 			}
 			
+			LastRead = ReadStage.BASE;
 			if(!ParseProtocol(ref p,out newGuildInfo))
            	{
            		return false;
            	}
-			// A false from either step returns at once.
+			LastRead = ReadStage.GUILD_INFO;
+			// A false from either step returns at once and leaves LastRead at the stage before it.
 			if(!ParseByte(ref p, ref result))
            	{
            		return false;
            	}
 
+			LastRead = ReadStage.COMPLETE;
 			return true;
 		}
 
